The birth date and job popup leaves nothing in the log about its own failures. The NG word file can load late, come back with no words or contain a blank entry, and a birth date part can be unreadable, yet none of this is recorded. A refused job detail cannot be traced to the entry that refused it. Please have the popup log the profile state on opening, the date picker outcome, the word list load, job detail refusals and the update being sent. Log no personal text, don't flood the log, and leave behaviour unchanged.

This popup has several quiet failure points, and the least obvious is the NG word list. `LoadNgWordText` waits for the reader, assigns `NgWordList` from `GetCSVData` and ends. Nothing records that the load began, how long it took or how many words arrived. If the result is null or empty, the first sign is odd behaviour later, when somebody confirms a job detail, and by then nothing connects the two events.

The word check has a sharper version of the same problem. It refuses a job detail whenever `jobInfo.IndexOf(ng_word) > -1`. In C#, `IndexOf` with an empty string returns 0, so one blank entry in the list refuses everything that reaches the check. Take a detail of "abc" and a list whose entry 2 is empty: today the error list gains the NG word message and the user is told the text contains a forbidden word, although it contains none. Whether `CSVReader` drops blank lines still has to be checked; if it doesn't, a stray blank line in `ng_word.txt` is enough to cause this.

The third gap is the birth date. `CheckBirthdayInput` passes the three strings to `int.Parse`. With a year of "1990" and an empty month, the second call throws a `FormatException` that says nothing about which part was bad. The date picker callback stores whatever `GetString` returns, so a missing key could probably put a null there, and the failure then surfaces away from the picker that produced it.

The request is for diagnostics, so I keep the results exactly as they are. It is tempting to skip blank words, or to make an unreadable month count as not set, but either would change what the user is allowed to submit or which exceptions escape. Those decisions deserve their own discussion, and the log is what would tell us whether they are needed.

For the birth date I route each part through `ParseBirthPart`. It tries `int.TryParse` first and returns the number when that works. When it fails, it writes a warning naming the part and then calls `int.Parse` on the same value, so the exception is the one raised today: `ArgumentNullException` for null, `FormatException` for bad text, `OverflowException` for a number that is too large. I prefer this to a try and catch around the whole expression, because a catch there would no longer know which of the three parts had failed.

The short circuit has to survive too. With a year of "0" and an empty month, the present expression finds zero first and never looks at the month, so the check simply fails without throwing. The new expression has the same `||` chain in the same order, so it also stops at the year and logs nothing about the month. Parsing all three parts up front for a fuller message would turn that case into an exception, which is why I don't do it.

Volume matters here because `CheckBirthdayInput` runs from update callbacks. A plain warning inside it could repeat for as long as the popup stays open. I keep a small list of part names already reported and clear it in `Create` and again when a new date is picked. Each bad part is therefore reported once per opened popup or picked date, and a second bad date from the picker still shows up.

What goes into the log needs care as well. A birth date and a free text job detail are personal, so I record only their shape: null, empty, or a number of characters. `DescribeText` does that in one place. An empty month reads as "empty", and "1990" reads as "4 chars". That is enough to tell a missing value from a malformed one, and at sending time it also shows whether the month and day have one digit or two, which probably matters to whoever receives the date.

For a refused job detail, I log the position of the matching entry and the shape of that entry. In the "abc" example, the log now says that entry 2 matched and that it is empty, which points straight at the word file. The user still gets the same error list with the same message. The position comes from a counter that goes up once per word inside the existing `AotSafe.ForEach` callback, so it is zero-based and relies on the helper walking the list in order, which it almost certainly does but is worth confirming.

One summary line just before `ValidateJobInfo` returns covers all three kinds of refusal. The first message in the list already says whether the cause was length, special characters or a word, so separate log calls in each branch would only repeat it. A detail that passes writes nothing there. If the word list is null or empty when the check is reached, a warning is written before `ForEach` is called, so it appears whether that helper tolerates a null list or throws on one.

On the loading side, the coroutine logs the path when it starts and the word count with elapsed time when it finishes. An empty result is a warning instead. Blank entries get their own warning with the count and the first position, because they can be spotted at load time, before any user runs into them. A reader that is already set when a load begins means an earlier load has produced no words so far, and I log that as well. It might still be running or it might have failed, so the wording claims neither.

`Create` logs the state of the profile it is about to use, including whether it was handed null and swapped in an empty one. It also warns when there are no jobs to choose from, since the user would then face a list with nothing in it. The comment send scene calls `Create` with a result it has received; the signature stays as it is, and the caller sees nothing different beyond the log.

I use Unity's own `Debug.Log` and `Debug.LogWarning` behind two short helpers that add a common tag, so the popup's lines can be filtered together. Messages are built with `string.Format`, which avoids depending on a newer language version than the project may use. Normal steps are information; only conditions that point to bad data or a missing word list are warnings.

A test should pin the behaviour first: a year of "0" with an empty month still fails the check quietly, and "1990" with an empty month still throws `FormatException`, now with one warning that names the month even when the check runs repeatedly. For the word check, a list with an empty entry should still refuse "abc" while the log names that entry's position. Finally, no log line should ever contain the birth date or the job detail itself.

@@ -24,6 +24,13 @@
     private static CSVReader CsvReader;
     private static IList<string> NgWordList;
     private static SettingProfileDto Profile = null;
+    /// <summary>ログの先頭に付けるタグ</summary>
+    private const string LOG_TAG = "[ProfilePopUp] ";
+    /// <summary>
+    /// Birth date parts already reported as unreadable. CheckBirthdayInput runs from update
+    /// callbacks, so each part is reported only once per opened popup or picked date.
+    /// </summary>
+    private static readonly List<string> ReportedBirthParts = new List<string>();
 
     enum Depth
     {
@@ -62,6 +69,8 @@
     {
         // A null argument is replaced with an empty DTO.
         Profile = profile ?? new SettingProfileDto();
+        ReportedBirthParts.Clear();
+        LogOpenedProfile(profile == null);
 
         //NGワードリスト作成
         if (NgWordList == null || NgWordList.Count == 0)
@@ -285,12 +294,21 @@
             {
                 if (!result)
                 {
+                    LogInfo("Date picker closed without a date; the profile is unchanged.");
                     return;
                 }
 
                 Profile.BirthYear = json.GetString(JsonKey.year);
                 Profile.BirthMonth = json.GetString(JsonKey.month);
                 Profile.BirthDay = json.GetString(JsonKey.day);
+
+                // A newly picked date is reported afresh if one of its parts cannot be read.
+                ReportedBirthParts.Clear();
+                LogInfo(string.Format(
+                    "Date picked: year {0}, month {1}, day {2}.",
+                    DescribeText(Profile.BirthYear),
+                    DescribeText(Profile.BirthMonth),
+                    DescribeText(Profile.BirthDay)));
             }
 
         };
@@ -580,6 +598,14 @@
                         SessionManager.CommentSend.JobDetail = string.Empty;
                     }
 
+                    LogInfo(string.Format(
+                        "Sending profile update: year {0}, month {1}, day {2}, job selected {3}, job detail {4}.",
+                        DescribeText(Profile.BirthYear),
+                        DescribeText(Profile.BirthMonth),
+                        DescribeText(Profile.BirthDay),
+                        Profile.SelectJob != null,
+                        DescribeText(Profile.JobDetail)));
+
                     //更新APIリクエスト実行
                     new UpdateProfileDao(result => JudgeSettingProfileFinishPopUpBuildHelper.Create(result)).Execute();
 
@@ -658,6 +684,16 @@
         //CSV読み込み
         string ng_word_filepath = Path.Combine(Application.streamingAssetsPath, "ng_word.txt");
 
+        // A load only starts while there are no words, so a reader that is already set belongs to
+        // an earlier load that is still running or gave nothing.
+        if (CsvReader != null)
+        {
+            LogWarning("An earlier NG word load has given no words so far; loading again.");
+        }
+
+        LogInfo("NG word load started: " + ng_word_filepath);
+        var startTime = Time.realtimeSinceStartup;
+
         // The reader is stored in a static field so that its data can be read after the load
         // coroutine yields back.
         CsvReader = new CSVReader();
@@ -667,7 +703,7 @@
         yield return VFSceneManager.SceneController.StartCoroutine(CsvReader.NGWordLoad(ng_word_filepath, SYS_CHAR_SET));
 
         NgWordList = CsvReader.GetCSVData();
-
+        LogLoadedNgWords(Time.realtimeSinceStartup - startTime);
     }
 
     //NGワードチェック
@@ -693,6 +729,12 @@
         {
             //NGワードチャック
             //特殊文字チェックエラーの際は、NGワードチェックは実行させず
+            if (NgWordList == null || NgWordList.Count == 0)
+            {
+                LogWarning("The job detail is being checked while no NG words are loaded.");
+            }
+
+            var wordIndex = 0;
             AotSafe.ForEach(NgWordList, ng_word =>
             {
                 //NGワードチェック
@@ -701,8 +743,17 @@
                     // Every NG word found inside the text adds one entry, so the list can hold
                     // repeated messages. The caller only shows the first.
                     errorList.Add("職業詳細にNGワードが含まれています");
+                    // The entry's position is logged instead of the text the user typed.
+                    LogInfo(string.Format("Job detail matched NG word entry {0} ({1}).", wordIndex, DescribeText(ng_word)));
                 }
+
+                wordIndex++;
             });
+        }
+
+        if (errorList.Count > 0)
+        {
+            LogInfo(string.Format("Job detail refused ({0}, errors: {1}): {2}", DescribeText(jobInfo), errorList.Count, errorList[0]));
         }
 
         return errorList;
@@ -712,7 +763,102 @@
     private static bool CheckBirthdayInput()
     {
         // The check passes only when all three parts parse to non-zero numbers. For example, year
-        // "0" or month "0" makes it fail. int.Parse throws on text that is not a number.
-        return !(int.Parse(Profile.BirthYear) == 0 || int.Parse(Profile.BirthMonth) == 0 || int.Parse(Profile.BirthDay) == 0);
+        // "0" or month "0" makes it fail. ParseBirthPart throws on text that is not a number.
+        return !(ParseBirthPart(JsonKey.year, Profile.BirthYear) == 0
+            || ParseBirthPart(JsonKey.month, Profile.BirthMonth) == 0
+            || ParseBirthPart(JsonKey.day, Profile.BirthDay) == 0);
+    }
+
+    //生年月日の各項目を数値に変換する
+    private static int ParseBirthPart(JsonKey part, string value)
+    {
+        int number;
+        if (int.TryParse(value, out number))
+        {
+            return number;
+        }
+
+        var partName = part.ToString();
+        if (!ReportedBirthParts.Contains(partName))
+        {
+            ReportedBirthParts.Add(partName);
+            LogWarning(string.Format("Birth date part '{0}' is not a number ({1}).", partName, DescribeText(value)));
+        }
+
+        // Parsing again raises the exception that fits the value: null, bad text or overflow.
+        return int.Parse(value);
+    }
+
+    // ------------------------------------------------------------------------
+    // ログ出力
+    // ------------------------------------------------------------------------
+
+    //ポップアップを開いた時点のプロフィールの状態をログに出す
+    private static void LogOpenedProfile(bool isReplaced)
+    {
+        LogInfo(string.Format(
+            "Popup opened: null profile replaced {0}, year {1}, month {2}, day {3}, job selected {4}, job detail {5}.",
+            isReplaced,
+            DescribeText(Profile.BirthYear),
+            DescribeText(Profile.BirthMonth),
+            DescribeText(Profile.BirthDay),
+            Profile.SelectJob != null,
+            DescribeText(Profile.JobDetail)));
+
+        if (Profile.JobList == null || Profile.JobList.Count == 0)
+        {
+            LogWarning("The profile has no jobs to choose from.");
+        }
+    }
+
+    //NGワードリストの読み込み結果をログに出す
+    private static void LogLoadedNgWords(float seconds)
+    {
+        if (NgWordList == null || NgWordList.Count == 0)
+        {
+            LogWarning(string.Format("NG word load gave no words after {0:F2}s.", seconds));
+            return;
+        }
+
+        LogInfo(string.Format("NG word load finished: {0} words in {1:F2}s.", NgWordList.Count, seconds));
+
+        // IndexOf always finds an empty string, so one blank entry makes ValidateJobInfo refuse
+        // every job detail that reaches the word check.
+        var blankCount = 0;
+        var firstBlank = -1;
+        for (var i = 0; i < NgWordList.Count; i++)
+        {
+            if (string.IsNullOrEmpty(NgWordList[i]))
+            {
+                blankCount++;
+                firstBlank = firstBlank < 0 ? i : firstBlank;
+            }
+        }
+
+        if (blankCount > 0)
+        {
+            LogWarning(string.Format("NG word list has {0} blank entries, the first at {1}.", blankCount, firstBlank));
+        }
+    }
+
+    // Birth dates and job details are personal, so only the shape of a text is ever logged.
+    private static string DescribeText(string text)
+    {
+        if (text == null)
+        {
+            return "null";
+        }
+
+        return text.Length == 0 ? "empty" : text.Length + " chars";
+    }
+
+    private static void LogInfo(string message)
+    {
+        Debug.Log(LOG_TAG + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message);
     }
 }
